Turning stored bytes into a picture, or loading a large icon, can fail and still hand back an image object with no usable picture in it. Callers that check for null take that for success, and the traced or logged text doesn't say which input was at fault. A failed load should give null in both cases, and the message should identify the input that failed.

Both methods create their BitmapImage and store it in the variable they return before the risky work happens. In ByteToBitmapImage, result is set to a new BitmapImage as soon as bytes.Length is above zero, and only then come BeginInit, StreamSource and EndInit. In GetBitmapImageIconLarge, image is created even before the try. If EndInit throws, the catch writes a message and the method returns an object whose initialisation never succeeded. The failure is swallowed, and the return value hides it too.

Take a four-byte array holding 1, 2, 3, 4. It passes the length check, the stream is filled and rewound, and EndInit most likely throws because no decoder recognises the data. Today the caller gets a non-null BitmapImage without a picture, and the trace holds only the exception text. With the new lines the caller gets null, and the trace starts with "Could not build an image from 4 bytes: ". Likewise, a large icon called missing.png that isn't in the resources comes back today as an empty object; afterwards it comes back as null, and the log entry opens with "Could not load large icon missing.png: " before the exception text and stack trace.

I build each bitmap in a local variable and copy it to the returned one only after EndInit has finished. Setting the returned variable to null in each catch would work as well, but then the right answer depends on the handler remembering to undo something. Assigning last means the returned variable never holds an unfinished image. I don't want to let the exceptions escape either: callers of these methods get no exception today, and the tracing and logging should stay the only way the details come out.

The byte method also has a null case. A null array throws at bytes.Length inside the try, so result is still null, and that stays so. The handler therefore can't read bytes.Length blindly when it writes its message; it says "a null buffer" instead. An empty array still skips the block and returns null without tracing anything. For icons, the comment inside the large variant records that it differs from GetBitmapImageIcon on failure, so that comment has to change along with the behaviour. The sticker code stores the result of either icon method in the same field, so null should already be a value it copes with. The mission code converts bytes to a bitmap and a bitmap back to bytes; it still has to be checked that it doesn't count on getting undecodable bytes back from a broken image.

Tests should pin down that a small non-image array gives null, that null and empty arrays still give null, and that a valid encoded image still gives a bitmap with the expected pixel size. For the large icon, an unknown file name should give null, and a known one should still decode at 34 by 34. Checking that the trace names the byte count would guard the message as well.

@@ -153,7 +153,7 @@
                 // returns null.
                 if (bytes.Length > 0)
                 {
-                    result = new BitmapImage();
+                    BitmapImage decoded = new BitmapImage();
                     MemoryStream stream = new MemoryStream(bytes);
                     
                     // The MemoryStream has the fixed size of bytes, so this copies the same bytes
@@ -161,14 +161,19 @@
                     // decoding.
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Position = 0;
-                    result.BeginInit();
-                    result.StreamSource = stream;
-                    result.EndInit();
+                    decoded.BeginInit();
+                    decoded.StreamSource = stream;
+                    decoded.EndInit();
+
+                    // Assigned only after EndInit has succeeded, so bytes that can't be decoded
+                    // give null and not a half-initialised image.
+                    result = decoded;
                 }
             }
             catch(Exception e)
             {
-                Trace.WriteLine(e.Message);   
+                string input = bytes == null ? "a null buffer" : bytes.Length + " bytes";
+                Trace.WriteLine("Could not build an image from " + input + ": " + e.Message);
             }
             return result;
         }
@@ -216,20 +221,22 @@
             if (string.IsNullOrEmpty(fileName))
             { return null; }
 
-            // Decodes at 34 x 34 pixels. Unlike GetBitmapImageIcon, a failure still returns the
-            // BitmapImage created here, not null.
-            BitmapImage image = new BitmapImage();
-            try
-            {
-                image.BeginInit();
-                image.UriSource = new Uri("pack://application:,,,/CalleVex.Widget.MyDiary;component/images/" + fileName);
-                image.DecodePixelWidth = 34;
-                image.DecodePixelHeight = 34;                
-                image.EndInit();
-            }
-            catch (Exception e)
-            {
-                OBRARENLogger.Log(e.Message + e.StackTrace, 3);
+            // Decodes at 34 x 34 pixels. As with GetBitmapImageIcon, a failure is logged and null
+            // is returned.
+            BitmapImage image = null;
+            try
+            {
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                icon.UriSource = new Uri("pack://application:,,,/CalleVex.Widget.MyDiary;component/images/" + fileName);
+                icon.DecodePixelWidth = 34;
+                icon.DecodePixelHeight = 34;
+                icon.EndInit();
+                image = icon;
+            }
+            catch (Exception e)
+            {
+                OBRARENLogger.Log("Could not load large icon " + fileName + ": " + e.Message + e.StackTrace, 3);
             }
             return image;
         }
